The code that records which elements a ribbon command appears on, and which labels lead to which commands, spells out the same bookkeeping three times: find the list for a key, create it if it is missing, and add the value only if it is not there yet. The removal code also checks for membership before removals that are harmless without the check. A future correction to one copy can easily miss the others. Please state the rule once and drop the redundant checks. Recorded contents, their order and search behaviour must stay exactly as they are.

I start with what the add side does today. AddCommandReference asks CommandReferences whether it holds the command. If it does, the method fetches the list and adds the element only when the list does not contain it. If it does not, the method creates a list, adds the element and stores the list under the command. RegisterLocalizedLabelForSearch then does the same thing twice more, once from label to commands and once from command to labels.

The three blocks differ only in the dictionary, the key, the value and the starting capacity, which is 4 for elements, 4 for commands and 2 for labels. Nothing in them depends on what an element or a label means. The real rule is that each key owns a list without duplicates, kept in the order of arrival, and today a reader has to compare three blocks of sixteen lines to be sure that they agree on it. That is the cost I want to remove, because the two directions of the label index are only useful if they follow the same rule.

My choice is one small private generic method that takes the dictionary, the key, the value and the initial capacity. It looks the list up with TryGetValue, creates and stores an empty one when there is none, and then adds the value unless the list already contains it. The old code has two separate Add calls, one for each branch. In the new form both cases run through the same final check, which always passes for a list that has just been created, so the result is the same.

I consider changing the value type from IList to a set, which would make the duplicate check disappear altogether. I decide against it. A set does not promise an order, and the order of commands under one label probably matters when matches are ranked, since commands that share a label have to be told apart somehow. The field types would have to change as well, and so would any code that reads these lists. A helper over the existing types leaves all of that alone.

Take a concrete case. Suppose the label "area" is registered for command A, then for command B, then for A again. Under the present lines the first call takes the else branch and stores a list holding A, the second finds the list and appends B, and the third finds A in it and does nothing, so the label ends with A, B. Under the new lines the first call creates an empty list, stores it and adds A, the second appends B, and the third is stopped by the Contains check. The outcome is again A, B, and each of the two commands maps back to a list holding just "area".

The removal side has a smaller version of the same awkwardness. Both RemoveReferenceToCommand and RemoveCommandReference call Contains on a list and then Remove inside the if. Remove on a List already searches for the item and returns false when it is absent, without throwing, so the guard only makes the list be searched twice. With a list holding elements X and Y, removing Z leaves X and Y both before and after the change, and removing X leaves Y. The check for a count of 0 that follows in RemoveCommandReference still sees the same number either way.

I do not wrap the removal in a helper of its own. One place goes on to look at the count and clean out the dictionary, while the other does no such cleanup right after its removal. Folding them together would either need a switch or would start dropping empty label entries, which is a change in behaviour that nobody asks for here. Plain Remove calls are short enough to stand on their own.

Edge cases carry over. A null key makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception. Equality does not move either, because both forms use Contains on the list and the dictionary's own key lookup. The capacity stays a parameter rather than becoming one shared number, so each kind of list still starts at the size chosen for it. The helper can be static, since everything it touches is passed in, and the type arguments are inferred at each call.

Nothing outside the class has to follow. TelerikWPFRibbonBuilder calls AddReferenceToCommand and RemoveReferenceToCommand with commands, elements and sometimes a label override, and neither signature changes. The private methods AddCommandReference and RegisterLocalizedLabelForSearch also keep their parameters, so whatever calls them inside the class compiles as before. The comments that name the two directions of the label index stay true and are still helpful above the single calls.

A test should pin down the bookkeeping rather than the new helper. Registering the same command and element twice and then removing that element once should leave no reference behind, which shows that duplicates are still refused. Registering two commands under one label and removing one of them should leave the other in place. Removing an element that was never recorded for a known command should leave the recorded ones untouched and should not throw, since that is the case the dropped checks used to cover.

@@ -202,10 +202,7 @@
           {
             IList<IRibbonUICommand> ribbonUICommands = this.LocalizedLabelToRibbonUICommandList[localizedLabel];
 
-            if( ribbonUICommands.Contains( ribbonUICommand ) )
-            {
-              ribbonUICommands.Remove( ribbonUICommand );
-            }
+            ribbonUICommands.Remove( ribbonUICommand );
           }
         }
 
@@ -228,22 +225,7 @@
     private void AddCommandReference( IRibbonUICommand ribbonUICommand, FrameworkElement element )
     {
       // add this command's element reference to our dictionary (used primarily for disable logic)
-      if( this.CommandReferences.ContainsKey( ribbonUICommand ) )
-      {
-        IList<FrameworkElement> frameworkElements = this.CommandReferences[ribbonUICommand];
-
-        if( !frameworkElements.Contains( element ) )
-        {
-          frameworkElements.Add( element );
-        }
-      }
-      else
-      {
-        IList<FrameworkElement> frameworkElements = new List<FrameworkElement>( 4 );
-
-        frameworkElements.Add( element );
-        this.CommandReferences.Add( ribbonUICommand, frameworkElements );
-      }
+      AddToKeyedList( this.CommandReferences, ribbonUICommand, element, 4 );
     }
     
     private void RemoveCommandReference( IRibbonUICommand ribbonUICommand, FrameworkElement element )
@@ -253,10 +235,7 @@
       {
         IList<FrameworkElement> frameworkElements = this.CommandReferences[ribbonUICommand];
 
-        if( frameworkElements.Contains( element ) )
-        {
-          frameworkElements.Remove( element );
-        }
+        frameworkElements.Remove( element );
 
         // clean out the dictionary if its not being used anymore
         if( 0 == frameworkElements.Count )
@@ -269,39 +248,26 @@
     private void RegisterLocalizedLabelForSearch( string localizedLabel, IRibbonUICommand ribbonUICommand )
     {
       // localizedLabel -> ribbonUICommands
-      if( this.LocalizedLabelToRibbonUICommandList.ContainsKey( localizedLabel ) )
-      {
-        IList<IRibbonUICommand> ribbonUICommands = this.LocalizedLabelToRibbonUICommandList[localizedLabel];
-
-        if( !ribbonUICommands.Contains( ribbonUICommand ) )
-        {
-          ribbonUICommands.Add( ribbonUICommand );
-        }
-      }
-      else
-      {
-        IList<IRibbonUICommand> ribbonUICommands = new List<IRibbonUICommand>( 4 );
-
-        ribbonUICommands.Add( ribbonUICommand );
-        this.LocalizedLabelToRibbonUICommandList.Add( localizedLabel, ribbonUICommands );
-      }
+      AddToKeyedList( this.LocalizedLabelToRibbonUICommandList, localizedLabel, ribbonUICommand, 4 );
 
       // ribbonUICommand -> localizedLabels
-      if( this.RibbonUICommandToLocalizedLabelList.ContainsKey( ribbonUICommand ) )
-      {
-        IList<string> localizedLabels = this.RibbonUICommandToLocalizedLabelList[ribbonUICommand];
-
-        if( !localizedLabels.Contains( localizedLabel ) )
-        {
-          localizedLabels.Add( localizedLabel );
-        }
-      }
-      else
-      {
-        IList<string> localizedLabels = new List<string>( 2 );
-
-        localizedLabels.Add( localizedLabel );
-        this.RibbonUICommandToLocalizedLabelList.Add( ribbonUICommand, localizedLabels );
+      AddToKeyedList( this.RibbonUICommandToLocalizedLabelList, ribbonUICommand, localizedLabel, 2 );
+    }
+
+    /// <summary>Adds the value to the key's list unless it is already there, creating the list on first use.</summary>
+    private static void AddToKeyedList<TKey, TValue>( IDictionary<TKey, IList<TValue>> keyedLists, TKey key, TValue value, int initialCapacity )
+    {
+      IList<TValue> values;
+
+      if( !keyedLists.TryGetValue( key, out values ) )
+      {
+        values = new List<TValue>( initialCapacity );
+        keyedLists.Add( key, values );
+      }
+
+      if( !values.Contains( value ) )
+      {
+        values.Add( value );
       }
     }
 
